The actor that serves as both wheel and gear decides which of the two it is again and again: for its name, its size and material, its collision filter, whether it is motorized or pinned, where links attach, and which picture it draws. Tuning one kind, or checking how the two differ, means hunting through the whole class, and a missed branch leaves a disc that behaves like one kind and looks like the other. Describe each kind in one place and have the rest of the class follow it. Nothing may change in play: every value and behaviour of wheels and gears stays as it is.

The class is really two actors sharing one body of code, and the only thing that separates them is the boolean _bIsGear. That would be fine if the flag were consulted once. Instead GetName asks it for a string, CreateJoint asks it before enabling a motor, Create asks it for radius and material, StartSimulation asks it before pinning, GetClosestAnchor asks it before choosing an anchor, Update asks it before spinning the body, and Draw asks it twice, once for the source rectangle and once for the texture.

None of these branches is wrong today. The weakness is that no single spot says what a gear is. To learn that a gear has friction 3.3, is pinned, has no motor and samples a 32-pixel square, I have to visit several methods and combine what I find. To alter the sprite of one kind I have to touch two separate conditions inside Draw and keep them in step, because the rectangle and the texture are chosen independently.

The branches also differ in polarity and meaning. In CreateJoint the test is !_bIsGear and really means "this kind has a motor". In StartSimulation the test is _bIsGear and really means "this kind is pinned to the ground". In Update it is !_bIsGear again, and it means motorized once more. The same flag stands for several separate properties, and the reader has to work out which one is intended each time.

I want to name those properties and give each kind one description. A small nested class, KindSpec, holds the name, radius, density, friction, restitution, filter bits, pinned and motorized flags, link anchor, draw texture and source size. Two static instances, one for the gear and one for the wheel, carry the numbers that sit in the branches now, and each method reads the property it cares about.

The obvious alternative is to split the actor into a gear subclass and a wheel subclass with virtual overrides. I decide against it because the rest of the program is built around one type. Callers construct new Wheel(game, true) and new Wheel(game, false), and they read _bIsGear from the instance. The level-loading code also creates a plain wheel and then serializes into it, so the kind probably becomes known only after construction, which a fixed subclass cannot express.

For that same reason I do not store the description in an instance field set by the constructor. _bIsGear is a public field, and loading probably assigns it afterwards, so a stored description could disagree with the flag. A private property, Spec, picks the description from _bIsGear each time it is read. The flag stays the single source of truth, keeps its name and its meaning for callers, and the cost is one conditional and no allocation.

The collision filter needs the most care. The gear branch in Create sets categoryBits to 4 and maskBits to 0xFFFE, while the wheel branch does not touch the filter at all and so keeps whatever a new FixtureDef starts with. I could write the library's usual defaults into the wheel's description, but that would turn an inherited default into a copied number. Nullable values say it better: null means leave the filter alone, and only the gear supplies bits. The remark about clearing bit 0 moves along with the mask it explains.

Building the fixture definition fits naturally on the description itself, since it is nothing but a transfer of those numbers. Create then sets the radius from the description and asks it for a fresh FixtureDef. It has to be a new object on every call, because Create goes on to attach a shape to it, and sharing one definition between actors would let one actor's shape leak into another's. The descriptions themselves are shared by all actors, so I state in the comment that nothing may modify them.

Take a gear as the first example. Under the present lines Create calls SetRadius(15) and fills in category 4, mask 0xFFFE, density 0.7, friction 3.3 and restitution 0.5. Draw then uses a 30 by 30 rectangle, a source of 32 by 32 pixels and the Cog texture. Under the new lines Spec returns the gear's description, which holds exactly 15, 4, 0xFFFE, 0.7, 3.3, 0.5, 32 and Cog, so the body and the picture come out the same.

A wheel gives SetRadius(24), density 0.7, friction 5.0 and restitution 0.2 both before and after, with the filter untouched in each case. If CreateJoint runs for a wheel with a speed of 3, the motor is enabled with a torque limit of 300 as it is now; with a speed of 0 it is not enabled. I fold the two nested conditions into one, which is equivalent because neither has an else part. For a gear, the motorized flag is false and the motor settings are skipped whatever the speed is.

GetClosestAnchor has a subtle asymmetry that must survive. A gear always answers with index 4 and ignores the given point entirely, while a wheel goes to the else part. I express this as a link anchor index, 4 for the gear and -1 for the wheel, with a test for a value of zero or more. The line below computes the position from selected, so it needs no change, and a gear keeps answering even when the point is very far away. Using -1 for "no fixed anchor" also matches the value selected starts with.

In Update, the call that sets the angular velocity stays conditional, but on the motorized flag instead of on not being a gear. It remains inside the check for a missing joint. That matters because a gear that has no joint must still be left unspun: the flag, rather than the absence of the joint, is what keeps it still. StartSimulation in turn asks only whether the kind is pinned, and passes the same arguments to CreateJoint as it does now.

I keep the anchor layout out of this, because it is the same formula for both kinds and only scales with the radius. I also resist putting the torque limit of 300 into the description: it is not a difference between the kinds but a property of the motor, and a value that only one kind could ever use would blur what the description is for. In Draw, the comment that quotes 30 and 48 units gives way to one that states the rule, so that changing a radius cannot make it false.

A test should pin the values for both kinds, since the whole point is that nothing moves. It should create one gear and one wheel and check the name, the radius and the fixture's friction, restitution and filter bits. It should check that a gear answers anchor 4 for a point beside its rim, while a wheel does not always do so. One case should flip _bIsGear on an existing actor before calling Create and expect the body of the new kind, which guards against someone caching the description later. The existing physics tests already expect a gear's _joint to be null at some point, and nothing here alters when that joint is made or forgotten.

@@ -29,9 +29,75 @@
 		}
 		public override string GetName ()
 		{
-			if(_bIsGear)
-				return "Gear";
-			return "Wheel";
+			return Spec._name;
+		}
+		/// <summary>
+		/// Everything that differs between the two kinds of disc, so that a kind can be read and
+		/// tuned in one place. The two instances are shared by all actors and must not be modified.
+		/// </summary>
+		class KindSpec
+		{
+			public string _name;
+			public float _radius;
+			public float _density;
+			public float _friction;
+			public float _restitution;
+			// Null leaves the filter as a new FixtureDef has it.
+			public ushort? _categoryBits;
+			public ushort? _maskBits;
+			// Pinned to the ground at its centre when the simulation starts.
+			public bool _bPinned;
+			// Driven at _motorSpeed.
+			public bool _bMotorized;
+			// Index of the one anchor that links attach to, or -1 to use the nearest.
+			public int _linkAnchor;
+			public ETextures _drawTexture;
+			// Side, in pixels, of the square sampled from _drawTexture.
+			public int _sourceSize;
+
+			/// <summary>
+			/// Returns a new definition with this kind's material and filter; the shape is left
+			/// for the caller to set.
+			/// </summary>
+			public FixtureDef CreateFixtureDef()
+			{
+				FixtureDef fixtureDef = new FixtureDef();
+				if(_categoryBits.HasValue)
+					fixtureDef.filter.categoryBits = _categoryBits.Value;
+				if(_maskBits.HasValue)
+					fixtureDef.filter.maskBits = _maskBits.Value;
+				fixtureDef.density = _density;
+				fixtureDef.friction = _friction;
+				fixtureDef.restitution = _restitution;
+				return fixtureDef;
+			}
+		}
+		static readonly KindSpec kGearSpec = new KindSpec
+		{
+			_name = "Gear",
+			_radius = 15,
+			_density = 0.7f, _friction = 3.3f, _restitution = 0.5f,
+			// Clearing bit 0 of the mask keeps the gear from colliding with fixtures in
+			// category 0x0001.
+			_categoryBits = 4, _maskBits = 0xFFFE,
+			_bPinned = true, _bMotorized = false,
+			_linkAnchor = 4,
+			_drawTexture = ETextures.Cog, _sourceSize = 32
+		};
+		static readonly KindSpec kWheelSpec = new KindSpec
+		{
+			_name = "Wheel",
+			_radius = 24,
+			_density = 0.7f, _friction = 5.0f, _restitution = 0.2f,
+			_categoryBits = null, _maskBits = null,
+			_bPinned = false, _bMotorized = true,
+			_linkAnchor = -1,
+			_drawTexture = ETextures.Wheel, _sourceSize = 128
+		};
+		// Looked up on every use because _bIsGear can change after construction.
+		KindSpec Spec
+		{
+			get { return _bIsGear ? kGearSpec : kWheelSpec; }
 		}
 		/// <summary>
 		/// Connects this body to prevBody, or to the world ground when prevBody is null, with a
@@ -43,14 +109,11 @@
 			
 			RevoluteJointDef rDef = new RevoluteJointDef();
 			rDef.collideConnected = false;
-			if(!_bIsGear)
-			{
-				if(motorSpeed != 0)
-				{
-					rDef.motorSpeed = motorSpeed;
-					rDef.maxMotorTorque = 300;
-					rDef.enableMotor = true;
-				}
+			if(Spec._bMotorized && motorSpeed != 0)
+			{
+				rDef.motorSpeed = motorSpeed;
+				rDef.maxMotorTorque = 300;
+				rDef.enableMotor = true;
 			}
 			Vector2 relVect = origin * Physics.world2PhyScale;
 			if(prevBody == null)
@@ -78,25 +141,9 @@
 			const float motorSpeed = 3;
 			SetPosition(pos);
 			_vel = Vector2.Zero;
-			FixtureDef fixtureDef = new FixtureDef();
-			if(_bIsGear)
-			{
-				SetRadius(15);
-				fixtureDef.filter.categoryBits = 4;
-				// Clearing bit 0 of the mask keeps the gear from colliding with fixtures in
-				// category 0x0001.
-				fixtureDef.filter.maskBits = 0xFFFE;
-				fixtureDef.density = 0.7f;
-				fixtureDef.friction = 3.3f;
-				fixtureDef.restitution = 0.5f;
-			}
-			else
-			{
-				SetRadius(24);
-				fixtureDef.density = 0.7f;
-				fixtureDef.friction = 5.0f;
-				fixtureDef.restitution = 0.2f;
-			}
+			KindSpec spec = Spec;
+			SetRadius(spec._radius);
+			FixtureDef fixtureDef = spec.CreateFixtureDef();
 
 			CircleShape  shapeDef = new CircleShape ();
 			shapeDef._radius = GetRadius () * Physics.world2PhyScale;
@@ -133,8 +180,8 @@
 		}
 		public override void StartSimulation ()
 		{
-			// Only gears get a joint, and CreateJoint enables no motor for a gear.
-			if(_bIsGear)
+			// Only a pinned kind gets a joint; that is the gear, which has no motor.
+			if(Spec._bPinned)
 				CreateJoint(GetPosition (),_motorSpeed,null);
 		}
 		public override float GetAnchorRadius ()
@@ -158,10 +205,11 @@
 			Matrix rot = Matrix.CreateRotationZ (_angle);
 			float minDist = 10000000;
 			int selected = -1;
-			if(_bIsGear)
-			{
-				// A gear always links at its centre, whatever point is given.
-				selected = 4;
+			if(Spec._linkAnchor >= 0)
+			{
+				// A kind with a fixed link anchor (the gear's centre) always links there,
+				// whatever point is given.
+				selected = Spec._linkAnchor;
 				anchor = GetPosition () + Vector2.TransformNormal ( _localAnchors[selected],rot);
 			}
 			else
@@ -208,7 +256,7 @@
 			{
 				// Without a joint, a wheel is spun at _motorSpeed (3) on every update rather than
 				// through a joint motor.
-				if(!_bIsGear)
+				if(Spec._bMotorized)
 					_physicsComponent._body.SetAngularVelocity(_motorSpeed);
 				_physicsComponent._body.GetLinearVelocity();
 			}
@@ -230,15 +278,12 @@
 
 			Vector2 pos = GetPosition ();
 			float size = GetRadius ();
-			Rectangle r;
 			Rect2 bound = new Rect2 (-size, -size, 2 * size, 2 * size);
-			// The gear samples a 32-pixel source square and the wheel a 128-pixel one; both are
-			// drawn at twice the radius, 30 and 48 units.
-			if(_bIsGear)
-				r = new Rectangle (0, 0, 32, 32);
-			else
-				r = new Rectangle (0, 0, 128, 128);
-			_game._renderUtils.DrawTextureOrientedRect (bound,pos,_angle,Vector2.One,_bIsGear?ETextures.Cog:ETextures.Wheel, r); 
+			// The size of the source square depends on the kind; either is drawn at twice the
+			// radius.
+			KindSpec spec = Spec;
+			Rectangle r = new Rectangle (0, 0, spec._sourceSize, spec._sourceSize);
+			_game._renderUtils.DrawTextureOrientedRect (bound,pos,_angle,Vector2.One,spec._drawTexture, r);
 		}
 	}
 }
